The default look of chart elements goes wrong once the first run of colours or markers is used up. After the tenth element Red never comes back, after the fifth the Circle marker never comes back, and elements 40 and 80 get no line style at all. As a result, two series in the same line style share a colour. Defaults should repeat in full from the first entry, and every element should have a line style. The first ten colours and first five markers must stay as they are; later defaults, including those from a chart reset, will change.

Reset gives every element a colour, a marker shape and a line style, and it drives each choice with its own counter. The intent is easy to read: ten colours in a row, five shapes in a row, and a line style that changes every ten elements so that a second run of colours can be told from the first. The counters do not deliver that beyond the first run.

The cause is where the counters are set back. The BlanchedAlmond case sets colorCount to 0, and the Triangle case sets markerCount to 0, but both happen before the increments at the bottom of the same pass. By the time the next element is handled, each counter already stands at 1. The zero case is therefore reached only once, by element 0, and the cycles are really nine colours and four shapes long from then on.

The line style has a related fault of a different shape. The chain of conditions covers lineCount below 10, then 10 to 19, 20 to 29 and 30 to 39. When lineCount is 40 none of these match, so no LineStyle is assigned, and only afterwards is the counter set to 0. That element keeps whatever style a new ChartElement starts with. The increment then makes the counter 1, so the next gap comes at element 80.

Element 10 shows the colour problem. Today colorCount is 1 when it is reached, so it gets Blue, with a Square marker and a Dash line. Element 19 also finds colorCount at 1 and also falls in the Dash range, so both are Blue and dashed, and only the marker, Square against Cross, separates them. In the same way elements 20 and 29 are both Green and dotted. That defeats the point of moving the line style on every ten elements.

With the new lines, element 10 takes index 10 % 10, which is 0, so it is Red; its marker index is 10 % 5, again 0, so it is a Circle; and its line index is 10 / 10, which is 1, so it stays Dash. Element 19 becomes BlanchedAlmond with a Triangle, still Dash. Within any block of ten that shares a line style, each colour now appears exactly once.

Element 40 shows the other problem. At present it comes out Orange with a Triangle and no assigned line style. Afterwards it is Red with a Circle, and its line index is 40 / 10 % 4, which is 0, so it is Solid. Element 41 is Solid both before and after, but its colour moves from Magenta to Blue, while its marker happens to be Diamond either way.

The smallest repair would be to set the two counters to -1 in their last cases and to move the lineCount test above the style chain. It would work, but it keeps the trap that caused this: the wrap is decided inside the last case, the increment sits elsewhere, and the reader has to combine the two to know what the following element gets. Anyone who appends a colour has to remember to move the wrap along with it.

I would rather derive everything from the element's position. The colours, shapes and line styles become three ordered tables, and the look of an element follows from its index and the table lengths. There is no state carried from one element to the next, so a wrap cannot be off by one, and adding an entry to a table lengthens its cycle with no other change. The lookup sits in its own small method, SetDefaultLook, which leaves the loop in Reset concerned with creating and wiring the elements.

For the line style I divide by the length of the colour table instead of writing 10 again. The style exists to tell one pass through the colours from the next, so the two should move together. If the palette ever grows to twelve, the line style then changes every twelve elements without anyone having to remember it. With today's ten colours the blocks fall exactly where they do now, and only the gap at 40 and at 80 is filled.

There is a limit that this does not remove. The combination of colour, marker and line style repeats after forty elements, because the marker cycle of five fits evenly into the colour cycle of ten. Element 40 therefore looks the same as element 0. That follows from the four line styles and ten colours the code already offers, and more variety would be a design choice, not a repair, so I leave the sets themselves and their order alone.

Some defaults do change visibly, and that is the purpose. Colours differ from element 10 onward, and markers already differ from element 5, which goes from Diamond to Circle. Elements 0 to 9 keep their colours and elements 0 to 4 keep their shapes. The line chart preset control calls Reset on a style, so a preset applied to a chart with more than five series starts from the corrected sequence.

Saved documents need some thought, since defaults are probably in place before stored values are read back over them. Nothing here touches how anything is written, and each element most likely stores its own colour, shape and line style, in which case a reopened chart looks as it did. It still has to be checked whether ChartElement leaves any of these out when saving, because such a value would now fall back to the corrected default.

The other steps in the loop stay as they are. Each element still gets its BarGroup of i+1 before its look is set, and the start and end colours are still assigned together from one value. The comment at the top of Reset describes the three counters, so it has to be rewritten, and the summary at the head of the file can say that default looks repeat by position. The tables are private, static and readonly, shared by all styles and never written to, so one chart's customisation cannot leak into another's defaults through them.

A test should build a style with at least 81 elements, call Reset and check the boundaries, not just the first run. Elements 9, 10 and 11 should be BlanchedAlmond, Red and Blue; elements 4 and 5 should be Triangle and Circle; elements 39, 40, 79 and 80 should be DashDot, Solid, DashDot and Solid. A wider check that no two elements within any block of ten share a colour would pin down the property that matters, and StartColor should equal EndColor throughout.

@@ -2,7 +2,8 @@
  * Holds the settings a table chart is drawn with: axis colour, width, font and number format,
  * reference lines, height, and an array of per-element ChartElement styles. The constructor sizes
  * the array from m_elementCount, fills it with default elements through Reset and then chains them
- * with Stack. Changing ElementCount replaces the array and calls Reset again. ChartStyle
+ * with Stack. Default colours, marker shapes and line styles repeat by element position.
+ * Changing ElementCount replaces the array and calls Reset again. ChartStyle
  * subscribes to each element's Stack event so an element can ask to be stacked on its predecessor.
  * Save and Load write the axis settings as attributes and children, and the elements as children
  * of a "chartElements" element in array order.
@@ -39,6 +40,46 @@
 		private float		 m_height = 80;
 		private string		 m_formatString = "#,##0";
 		private	Color		 m_referenceLineColor = System.Drawing.SystemColors.Control;
+
+		/// <summary>
+		/// Default element colours, in the order they are handed out.
+		/// </summary>
+		private static readonly Color[] m_defaultColors = new Color[]
+		{
+			Color.Red,
+			Color.Blue,
+			Color.Green,
+			Color.Yellow,
+			Color.Orange,
+			Color.Magenta,
+			Color.Turquoise,
+			Color.Brown,
+			Color.Gray,
+			Color.BlanchedAlmond
+		};
+
+		/// <summary>
+		/// Default marker shapes, in the order they are handed out.
+		/// </summary>
+		private static readonly PlotShape[] m_defaultPlotShapes = new PlotShape[]
+		{
+			PlotShape.Circle,
+			PlotShape.Diamond,
+			PlotShape.Square,
+			PlotShape.Cross,
+			PlotShape.Triangle
+		};
+
+		/// <summary>
+		/// Default line styles. One style covers a full pass through m_defaultColors.
+		/// </summary>
+		private static readonly DashStyle[] m_defaultLineStyles = new DashStyle[]
+		{
+			DashStyle.Solid,
+			DashStyle.Dash,
+			DashStyle.Dot,
+			DashStyle.DashDot
+		};
 		#endregion
 
 		// Constructor
@@ -198,13 +239,10 @@
         #region IMembers
         public void Reset()
 		{
-			// Three separate counters pick each element's colour, marker shape and line style.
-			// From a fresh start, elements 0 to 9 take the ten colours from Red to BlanchedAlmond
-			// in order. Element 0 gets a Circle and element 4 a Triangle. Elements 0–9 are Solid,
-			// 10–19 Dash, 20–29 Dot and 30–39 DashDot.
-			int colorCount = 0;
-			int markerCount = 0;
-			int lineCount = 0;
+			// Each element's colour, marker shape and line style depend only on its position.
+			// Elements 0 to 9 take the ten colours from Red to BlanchedAlmond in order, and
+			// element 10 starts again at Red. Elements 0 to 4 take the shapes from Circle to
+			// Triangle, and element 5 starts again at Circle.
 
 			for (int i=0;i<m_elementCount;i++)
 			{
@@ -217,42 +255,7 @@
                 // merges them, and the ElementCount setter calls Reset without Stack.
                 m_elements[i].BarGroup = i+1;
 
-                switch (colorCount)
-                {
-                    case 0:m_elements[i].EndColor=m_elements[i].StartColor = Color.Red; break;
-                    case 1:m_elements[i].EndColor=m_elements[i].StartColor = Color.Blue; break;
-                    case 2:m_elements[i].EndColor=m_elements[i].StartColor = Color.Green; break;
-                    case 3:m_elements[i].EndColor=m_elements[i].StartColor = Color.Yellow; break;
-                    case 4:m_elements[i].EndColor=m_elements[i].StartColor = Color.Orange; break;
-                    case 5:m_elements[i].EndColor=m_elements[i].StartColor = Color.Magenta; break;
-                    case 6:m_elements[i].EndColor=m_elements[i].StartColor = Color.Turquoise; break;
-                    case 7:m_elements[i].EndColor=m_elements[i].StartColor = Color.Brown; break;
-                    case 8:m_elements[i].EndColor=m_elements[i].StartColor = Color.Gray; break;
-                    case 9:m_elements[i].EndColor=m_elements[i].StartColor = Color.BlanchedAlmond; colorCount = 0; break;
-                };
-
-                switch (markerCount)
-                {
-                    case 0:m_elements[i].PlotShape=PlotShape.Circle; break;
-                    case 1:m_elements[i].PlotShape=PlotShape.Diamond; break;
-                    case 2:m_elements[i].PlotShape=PlotShape.Square; break;
-                    case 3:m_elements[i].PlotShape=PlotShape.Cross; break;
-                    case 4:m_elements[i].PlotShape=PlotShape.Triangle; markerCount = 0; break;
-                };
-
-                if (lineCount < 10)
-                    m_elements[i].LineStyle=DashStyle.Solid;
-                else if (lineCount >= 10 && lineCount < 20)
-                    m_elements[i].LineStyle=DashStyle.Dash;
-                else if (lineCount >= 20 && lineCount < 30)
-                    m_elements[i].LineStyle=DashStyle.Dot;
-                else if (lineCount >= 30 && lineCount < 40)
-                    m_elements[i].LineStyle=DashStyle.DashDot;
-                if (lineCount == 40)
-                    lineCount = 0;
-                colorCount++;
-                markerCount++;
-                lineCount++;
+                SetDefaultLook(m_elements[i], i);
 			}
         }
 
@@ -284,6 +287,23 @@
 					((ChartElement)sender).StackElement = m_elements[i-1];
 				}
 			}
+		}
+        #endregion
+
+        #region Default look
+        /// <summary>
+        /// Gives an element the default colour, marker shape and line style of its position. Each
+        /// table starts again at its first entry when the index runs past its end. The line style
+        /// moves on once per pass through the colours, so elements 0 to 9 are Solid, 10 to 19
+        /// Dash, 20 to 29 Dot, 30 to 39 DashDot, and element 40 is Solid again.
+        /// </summary>
+        private static void SetDefaultLook(ChartElement element, int index)
+		{
+			int colorPass = index / m_defaultColors.Length;
+
+			element.EndColor = element.StartColor = m_defaultColors[index % m_defaultColors.Length];
+			element.PlotShape = m_defaultPlotShapes[index % m_defaultPlotShapes.Length];
+			element.LineStyle = m_defaultLineStyles[colorPass % m_defaultLineStyles.Length];
 		}
         #endregion
 
